The crosshair's signal colours are hard to tell apart for players with colour vision deficiency. By default, hit red, healing green and enemy-in-range orange differ almost only in red and green, and shield blue and healing green mostly in blue. The only remedy today is to pick and type every colour by hand.

Add a `ColorVisionPreset` option to the crosshair settings with the values `Standard`, `RedGreen` and `BlueYellow`. A preset should cover the enemy-in-range, hit, shield hit, healing and nano range colours, leave the player's configured values untouched, and respect the existing `UseEnemyInRangeColor` switch. `Standard` is the default and looks as today.

The crosshair reports what is happening almost entirely through colour. The configured defaults are 0xFF, 0x88, 0x00 for an enemy in range, 0xEA, 0x00, 0x00 for a hit, 0x33, 0x7F, 0xFF for a shield hit and 0x40, 0xC0, 0x02 for healing. `Apply` copies these into the static `CrosshairColours` holder, and as far as I can tell the drawing code takes them from there.

Comparing those numbers channel by channel shows the weakness. Hit and healing differ by only 0x02 in blue, and enemy-in-range has no blue at all, so those three signals are separated by red against green and little else. That is exactly the axis a player with a red-green deficiency loses. Shield hit and healing are close in red and differ mainly in blue, which is the weak axis for a blue-yellow deficiency.

A player can already work around this, since each colour is a field in the settings. But that means knowing which shades stay distinct, finding six separate entries and typing channel values for each. For an accessibility need, that is a lot to ask. One option that picks a known-good set is the natural step, and the individual fields stay for anyone who wants full control.

I put the option in `CrosshairSettings` next to the two existing switches, not with the general accessibility options. `Apply` takes no arguments and reads only its own instance. If the option lived elsewhere I would have to pass it in, and any code calling `Apply()` on its own would either stop compiling or quietly lose the preset. Keeping it beside the colours means every call to `Apply` resolves the same way.

The other tempting route is to write the preset colours into `EnemyInRangeColor`, `HitColor` and the rest. I reject that because those fields are the player's stored choices. If the settings object is saved again after loading, the preset would overwrite them for good, and going back to `Standard` would have nothing to go back to. So the preset only affects what lands in `CrosshairColours`, and the configured fields keep their values.

That fits the shape `Apply` already has. It copies first, then lets the flag checks overwrite single entries with `DefaultColor`. The preset becomes a middle step: the configured colours go in, a palette replaces six of them if one is selected, and the flags still have the last word. `Standard` yields no palette, so the middle step does nothing and the result is the one players get now.

The order against the flags matters. Take `UseEnemyInRangeColor` set to false together with `RedGreen`. The player has asked for no enemy-in-range colour, and that must still hold. Because the palette is written before the check, `EnemyIndicatorColour` ends as `DefaultColor`. Were the palette written last, the yellow would come back and the switch would appear broken. The comment above that check names only the configured colour as the thing that could overwrite it, so it has to mention the preset too.

For the palettes themselves I want a rule, not six unrelated picks. Each one uses two hue families that the affected player can separate, and a light and a dark shade of each. The warm family is about the enemy: light for in range, dark for a hit. The cool family holds shield hits in the dark shade and healing in the light one. Any two signals then differ in hue family, in lightness, or in both.

For `RedGreen` the families are yellow-orange and blue: 0xF0, 0xE4, 0x42 in range, 0xD5, 0x5E, 0x00 for a hit, 0x00, 0x72, 0xB2 for a shield hit and 0x56, 0xB4, 0xE9 for healing. Hit and healing now differ by 0xE9 in blue where they used to differ by 0x02. For `BlueYellow` the families are red and cyan, with 0xD0, 0x00, 0x00 for a hit and 0x60, 0xE0, 0xE0 for healing.

The nano range indicators also carry meaning, since they tell an ally from an enemy. Their defaults, 0x08, 0x85, 0xEE and 0xDE, 0x19, 0x00, are not a bad pair, but leaving them alone would put a third blue and a second red beside the palette. I reuse the healing colour for the ally indicator and the hit colour for the enemy one, which keeps the warm and cool reading consistent and keeps each palette at four values.

I leave the remaining colours out on purpose. `DefaultColor` is a light grey and needs no help, and the rail charge cell shows a charge, not one event against another. The rail charge bar is a different matter technically as well: `CrosshairRail` reads its gradient straight from `Config.Current.Crosshair.Rail`, so nothing done in `Apply` reaches it. The task asks for neither, so both stay as configured.

For stored settings the option is purely additive. A file without the new element keeps the field initializer, which is `Standard`, so existing files load to the same look. The enum member names become the text in the file, so they have to stay stable once players use them, and I say so in the comment on the type. A misspelt value makes `XmlSerializer` fail the load, as a malformed number or boolean does. I accept that over a free-form string that would silently do nothing, though how the loader reacts to a failed read still has to be checked.

The palette type is private and is not exposed through any public member, so the serializer has no reason to touch it and it adds nothing to the file. Its colours use `ConfigableColorAlpha` with the same three-argument constructor as the configured defaults, so assigning them to `CrosshairColours` goes through whatever conversion the present assignments rely on. An enum value outside the known members falls through to no palette, which means the configured colours.

A test should pin four things. With `Standard`, all six entries equal the configured colours, including ones changed from their defaults. With `RedGreen`, healing becomes 0x56, 0xB4, 0xE9 while `HealingColor` still reads 0x40, 0xC0, 0x02, and returning to `Standard` and calling `Apply` again restores the configured look. With `UseEnemyInRangeColor` off, each preset leaves the enemy indicator at `DefaultColor`. Finally, a settings file lacking the element loads as `Standard`, and one naming `BlueYellow` survives a save and load.

@@ -121,7 +121,8 @@
         Clamp(ref Mothership.PaintModeBucketFillChargeUpTime,  0.5f, 5f);
         Clamp(ref Mothership.PaintModeBucketFillAnimationTime, 0.5f, 4f);
 
-        // pre-cache the colors
+        // pre-cache the colors; this also resolves Crosshair.ColorVisionPreset, so the static
+        // holder already contains the preset's colours when one is selected
         Crosshair.Apply();
 
         // legacy check
@@ -498,6 +499,33 @@
     public class CrosshairSettings
     {
         /// <summary>
+        /// Kinds of colour vision the crosshair can be tuned for. The member names are the text
+        /// stored in the settings file, so renaming one breaks files that already use it.
+        /// </summary>
+        public enum ColorVisionMode
+        {
+            /// <summary>
+            /// No preset. The configured colours are used as they are.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Avoids telling signals apart by red against green.
+            /// </summary>
+            RedGreen,
+            /// <summary>
+            /// Avoids telling signals apart by blue against green or yellow.
+            /// </summary>
+            BlueYellow
+        }
+
+        /// <summary>
+        /// Selects a ready-made set of signal colours. Anything but Standard takes the place of the
+        /// enemy-in-range, hit, shield hit, healing and nano range colours when Apply runs. The
+        /// configured values themselves are not changed, so going back to Standard restores them.
+        /// </summary>
+        public ColorVisionMode ColorVisionPreset = ColorVisionMode.Standard;
+
+        /// <summary>
         /// When false, Apply replaces the enemy-in-range colour with DefaultColor.
         /// </summary>
         public bool UseEnemyInRangeColor = true;
@@ -507,6 +535,10 @@
         public bool UseWeaponsDisabledColor = true;
 
         public ConfigableColorAlpha DefaultColor = ConfigableColorAlpha.FromGrayscale(0xF8, 0xFF);
+        /// <summary>
+        /// This colour and the hit, shield hit and healing colours below are only shown while
+        /// ColorVisionPreset is Standard. DefaultColor is used with every preset.
+        /// </summary>
         public ConfigableColorAlpha EnemyInRangeColor = new ConfigableColorAlpha(0xFF, 0x88, 0x00);
         public ConfigableColorAlpha HitColor = new ConfigableColorAlpha(0xEA, 0x00, 0x00);
         public ConfigableColorAlpha HitShieldsColor = new ConfigableColorAlpha(0x33, 0x7F, 0xFF);
@@ -535,13 +567,19 @@
         public NanoCrosshair Nano = new NanoCrosshair();
         public class NanoCrosshair
         {
+            /// <summary>
+            /// Both range indicator colours are only shown while ColorVisionPreset is Standard. A
+            /// preset uses its healing colour for allies and its hit colour for enemies.
+            /// </summary>
             public ConfigableColorAlpha AllyRangeIndicatorColor = new ConfigableColorAlpha(0x08, 0x85, 0xEE);
             public ConfigableColorAlpha EnemyRangeIndicatorColor = new ConfigableColorAlpha(0xDE, 0x19, 0x00);
         }
 
         /// <summary>
-        /// Copies the configured colours into the static CrosshairColours holder. The two flag
-        /// checks run last so they can overwrite values just copied with DefaultColor.
+        /// Copies the configured colours into the static CrosshairColours holder, then lets the
+        /// selected ColorVisionPreset replace the signal colours among them. The two flag checks
+        /// run last so they can overwrite values just copied, or set by the preset, with
+        /// DefaultColor.
         /// </summary>
         public void Apply()
         {
@@ -561,13 +599,80 @@
             CrosshairColours.NanoRangeIndicatorFriendlyColor = Nano.AllyRangeIndicatorColor;
             CrosshairColours.NanoRangeIndicatorEnemyColor = Nano.EnemyRangeIndicatorColor;
 
+            // Standard has no palette, so the configured colours copied above stay in place. The
+            // preset is written to the static holder only, never back into the option fields, so
+            // it cannot end up in the settings file.
+            SignalPalette palette = SignalPalette.ForMode(ColorVisionPreset);
+            if (palette != null)
+            {
+                CrosshairColours.EnemyIndicatorColour = palette.EnemyInRange;
+                CrosshairColours.HitColour = palette.Hit;
+                CrosshairColours.HitShieldsColour = palette.HitShields;
+                CrosshairColours.HealColour = palette.Healing;
+
+                CrosshairColours.NanoRangeIndicatorFriendlyColor = palette.Healing;
+                CrosshairColours.NanoRangeIndicatorEnemyColor = palette.Hit;
+            }
+
             // Must follow the assignments above; if it came first, the later copy of
-            // EnemyInRangeColor would overwrite this fallback.
+            // EnemyInRangeColor or of the preset's colour would overwrite this fallback.
             if (!UseEnemyInRangeColor) 
                 CrosshairColours.EnemyIndicatorColour = DefaultColor;
 
             if (!UseWeaponsDisabledColor)
                 CrosshairColours.WeaponryDisabledColor = DefaultColor;
+        }
+
+        /// <summary>
+        /// The signal colours of one colour vision preset. Each palette has a warm and a cool hue
+        /// family with a light and a dark shade of both, so any two signals differ in hue family,
+        /// in lightness or in both. Private, so it never becomes part of the XML layout.
+        /// </summary>
+        private sealed class SignalPalette
+        {
+            // yellow and orange against blue
+            private static readonly SignalPalette RedGreen = new SignalPalette(
+                enemyInRange: new ConfigableColorAlpha(0xF0, 0xE4, 0x42),
+                hit: new ConfigableColorAlpha(0xD5, 0x5E, 0x00),
+                hitShields: new ConfigableColorAlpha(0x00, 0x72, 0xB2),
+                healing: new ConfigableColorAlpha(0x56, 0xB4, 0xE9));
+
+            // red against cyan
+            private static readonly SignalPalette BlueYellow = new SignalPalette(
+                enemyInRange: new ConfigableColorAlpha(0xFF, 0x9E, 0x9E),
+                hit: new ConfigableColorAlpha(0xD0, 0x00, 0x00),
+                hitShields: new ConfigableColorAlpha(0x00, 0x6E, 0x6E),
+                healing: new ConfigableColorAlpha(0x60, 0xE0, 0xE0));
+
+            public readonly ConfigableColorAlpha EnemyInRange;
+            public readonly ConfigableColorAlpha Hit;
+            public readonly ConfigableColorAlpha HitShields;
+            public readonly ConfigableColorAlpha Healing;
+
+            private SignalPalette(ConfigableColorAlpha enemyInRange, ConfigableColorAlpha hit,
+                ConfigableColorAlpha hitShields, ConfigableColorAlpha healing)
+            {
+                EnemyInRange = enemyInRange;
+                Hit = hit;
+                HitShields = hitShields;
+                Healing = healing;
+            }
+
+            /// <summary>
+            /// Returns null for Standard, which means the configured colours apply.
+            /// </summary>
+            public static SignalPalette ForMode(ColorVisionMode mode)
+            {
+                switch (mode)
+                {
+                    case ColorVisionMode.RedGreen:
+                        return RedGreen;
+                    case ColorVisionMode.BlueYellow:
+                        return BlueYellow;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
